The assembly request processing search always offers every field: the request fields, the assembly order fields and the order detail fields. A screen or report that works on requests alone still gets order and detail headings and fields it has no use for, and cannot leave them out.

Let the creator of the search criteria choose which of the three groups it offers, in any combination and always in today's order. Refuse a choice that names no group or an unknown one. Creating the criteria without a choice must keep giving the full set, so existing code is unaffected.

The class has a single constructor without parameters, and that constructor adds everything. It puts in the heading for assembly request processing and the alias A fields, runs straight on to the AssemblyOrder heading and the alias B fields, then to the AssemblyOrderDetail heading and the alias C fields, ending with Numbering. Nothing between those groups asks whether the creator wants the next one, so every instance carries all three.

That matters because each field is bound to a table alias. A search on DocNo is tied to alias B and a search on Numbering to alias C. A screen that lists only requests probably has a query without those two aliases, and a user who fills in an order number there would get a condition the query cannot satisfy. Even where the query has all the aliases, the user faces two headings full of fields that do not concern the task. I have not checked how the base class turns the fields into a condition, so the first point is likely rather than certain, but the second follows from the constructor alone.

The three headings already mark the natural seams. Each SearchDecorator opens a group, and the fields after it share one alias until the next decorator. So I give each group its own private method and let a constructor with a parameter call the ones that are wanted. The heading travels with its fields, which means a group left out leaves no stray caption behind, and the field definitions themselves stay exactly as they stand.

For the choice I use a flags enum with Request as 1, Order as 2, OrderDetail as 4 and All as the three combined. Three boolean parameters would also work, but a call with true, false, true tells the reader nothing. Separate subclasses for each combination would multiply quickly and would repeat the field lists. Removing fields after construction is another route, but it would make every caller know the aliases, and I would first have to find out whether the base class supports removal.

The parameterless constructor has to stay and has to mean what it means today. PrintARProcessing keeps its criteria in a protected field of this type and hands it out through a public SearchCriteria property, so both the type name and the full default set are things it may rely on. I chain the parameterless constructor to the new one with All. The methods run in the order A, B, C, so the headings and fields arrive in the same sequence as now. I keep no new state on the instance: the choice is used during construction and then dropped, which avoids touching anything that might be saved along with the criteria.

Some concrete cases show the difference. Today new ARProcessingSearchCriteria() yields the request group, then the AssemblyOrder heading with its fields up to Cancelled, then the AssemblyOrderDetail heading with its fields up to Numbering, and there is no other way to create one. Afterwards the same call passes All, which is 7, and gives the same sequence. Passing Request gives the alias A group, ending with CreatedUserID, and no B or C heading at all. Passing Request | OrderDetail, which is 5, gives the A group followed directly by the AssemblyOrderDetail heading.

Two inputs make no sense. Zero would build a search with nothing to search on, and a value such as 8 has a bit that stands for no group. Ignoring either would leave a caller with an empty or incomplete search and no hint why, so the constructor throws ArgumentOutOfRangeException for both before it adds a field. The test for 8 masks with the complement of All, so it also catches 9, where a valid bit is mixed with an unknown one. The System namespace is already imported, so neither the exception nor the Flags attribute needs anything further.

The header comment says that all the setup happens in the constructor and that each new instance gets the full set. Both halves stop being accurate, so I reword it to say that each group has its own method and that only the parameterless constructor promises everything. The comments that open the second and third groups move up to describe their methods.

A test should pin down that the parameterless constructor and All give the same fields in the same order, since that is the promise to existing code. It should check each single group for its own heading and alias only, and one mixed choice such as Request | OrderDetail for order. Finally, 0, 8 and 9 should each throw. How a test reads the entries back depends on what the base class exposes, which I still have to check.

@@ -3,7 +3,9 @@
  * groups under alias prefixes A, B and C, and each group starts with a SearchDecorator whose label
  * is a localized heading. Every field pairs a table alias and a column name with a localized
  * caption and a search type: text, number, memo, boolean, or a filter with a chosen control type.
- * All the setup happens in the constructor, so each new instance gets the full set.
+ * Each group is added by its own method, and the constructor calls the methods of the groups that
+ * the caller chooses. The parameterless constructor chooses all three, so an instance created that
+ * way gets the full set.
  */
 using System;
 using System.Text;
@@ -14,7 +16,29 @@
 {
     public class ARProcessingSearchCriteria : SearchCriteria
     {
+        // Offers the fields of all three groups.
         public ARProcessingSearchCriteria()
+            : this(ARProcessingSearchGroups.All)
+        {
+        }
+
+        // Offers only the fields of the chosen groups. The groups always come in the order A, B, C.
+        public ARProcessingSearchCriteria(ARProcessingSearchGroups groups)
+        {
+            // A search without any group, or with a bit that stands for no group, is a caller error.
+            if (groups == 0 || (groups & ~ARProcessingSearchGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            if ((groups & ARProcessingSearchGroups.Request) != 0)
+                AddRequestFields();
+            if ((groups & ARProcessingSearchGroups.Order) != 0)
+                AddOrderFields();
+            if ((groups & ARProcessingSearchGroups.OrderDetail) != 0)
+                AddOrderDetailFields();
+        }
+
+        // Adds the first group; every field in it uses alias A.
+        private void AddRequestFields()
         {
             // The decorator has an empty alias and column and only supplies the heading text for
             // the fields that follow it.
@@ -28,8 +52,11 @@
             // The field captioned "request by" actually searches the CreatedUserID column of alias
             // A.
             base.AddFilter(new Filter("A", "CreatedUserID", Localizer.GetString(BusinessFlowStringId.RequestBy), FilterControlType.UserIDTextBox));
+        }
 
-            // Starts the second group; every field up to the next decorator uses alias B.
+        // Adds the second group; every field in it uses alias B.
+        private void AddOrderFields()
+        {
             base.Add(new SearchDecorator("", "", Localizer.GetString(BusinessFlowStringId.AssemblyOrder)));
             // Document number and document date use dedicated filter controls, not free text.
             base.Add(new Filter("B", "DocNo", Localizer.GetString(BusinessFlowStringId.AssemblyOrderNo), FilterControlType.DocNoTextBox));
@@ -53,8 +80,11 @@
             base.Add(new Filter("B", "LastModified", Localizer.GetString(BusinessFlowStringId.LastModified), FilterControlType.DateTime));
             // The Cancelled flag is offered as a yes/no search.
             base.Add(new BooleanSearch("B", "Cancelled", Localizer.GetString(BusinessFlowStringId.CancelledDocument)));
+        }
 
-            // Starts the third group; the fields below use alias C.
+        // Adds the third group; every field in it uses alias C.
+        private void AddOrderDetailFields()
+        {
             base.Add(new SearchDecorator("", "", Localizer.GetString(BusinessFlowStringId.AssemblyOrderDetail)));
             // This alias C item code goes through Add, unlike the alias A item code above, which
             // goes through AddFilter.
@@ -73,4 +103,17 @@
             base.Add(new TextSearch("C", "Numbering", Localizer.GetString(BusinessFlowStringId.Numbering)));
         }
     }
+
+    // The field groups that the search can offer. The values are bits, so they can be combined.
+    [Flags]
+    public enum ARProcessingSearchGroups
+    {
+        // Assembly request fields, alias A.
+        Request = 1,
+        // Assembly order fields, alias B.
+        Order = 2,
+        // Assembly order detail fields, alias C.
+        OrderDetail = 4,
+        All = Request | Order | OrderDetail
+    }
 }
